An auto-touch tutorial step waits forever for its target object. If the object never appears, or stays inactive so that the scene lookup cannot find it, the step never finishes. The whole tutorial then stalls with no message explaining why.

Designers need an optional time limit per step, in seconds, set in the inspector. When the object is still missing once that time has passed, the step should be skipped cleanly: leave the scene alone, log which object was missing, and let the tutorial advance. Steps without a limit should keep waiting exactly as they do now.

Today the step's coroutine calls GameObject.Find(objectName) once. While the result is null it yields a frame and tries again, with no exit other than the object appearing. The file's own header states the consequence: the step stalls while the object is absent or inactive. GameObject.Find does not return inactive objects, so a target that exists but is hidden counts as absent. So do a misspelled objectName and a popup that never opened. In all of these cases the tutorial stays on this step for good.

Right after the loop there is a check for targetObject being null (or its transform being null) that logs an error. That check can never fire, because the loop only exits once targetObject is non-null, and a live GameObject's transform is never null. The code seems to have meant to handle a missing target but has no path that reaches it. That dead branch is the natural place for the new handling.

I want a public float on the step, defaulting to 0, meaning "wait forever". Any positive value is the number of seconds to keep looking. Because the default keeps the old behaviour, every existing step in scenes and prefabs behaves as it does now until a designer opts in. I record a start time before the first lookup. On each pass through the loop, before yielding, I check whether the limit is positive and the elapsed time has reached it. If so, I break out. After the loop, a null targetObject now really means the lookup gave up.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Tutorials and popups probably pause the game through timeScale at some point. A scaled clock would then never advance, and the limit would quietly turn back into an infinite wait. Real time also matches what a designer means by "give up after three seconds".

When the lookup gives up, the step must not touch the input, the block box, or any transform. It logs a warning that names objectName and the limit, then calls onEnd() and stops with yield break. I use a warning rather than the old error text because skipping is now a configured outcome, not a broken invariant. The message still names the object, so a typo in objectName is easy to spot. Calling onEnd() is the same way OnClick finishes the step, and the existing comment says that this advances the tutorial, which calls StepOut.

That leads to the second necessary change. StepOut currently restores targetObject's parent and position unconditionally. On the skip path targetObject is null, so StepOut would throw on targetObject.transform, and prevParent and prevPos would hold nothing useful anyway. I add a private bool recording that the target was actually moved. It is reset in StepIn before the coroutine starts, so a step object reused for a later run starts clean, and set right after the target is reparented under this step's transform. StepOut restores parent and position only when the flag is set, then clears it. The rest of StepOut runs as before: re-enabling the block box, removing the click handler, and deactivating the input. Removing a handler that was never added is harmless, and deactivating an input this step never activated just leaves it inactive. So the skip path ends in the same overlay state as a normal step-out.

I considered stopping the coroutine inside StepOut, so that an external StepOut during the wait cannot later move the object. But StopAllCoroutines might also cancel coroutines the base class runs, and the Coroutine-handle overload of StopCoroutine may not exist on the Unity version this code targets, given its use of the collider shortcut properties. That concern is separate from the stall and can be handled on its own. I am also not making a missing target silently click something else or fall back to waiting for a tap, since the click needs the target's tk2dUIItem.

Some worked examples. With the limit left at 0 and an object that shows up after forty frames, the loop runs exactly as now: the limit check is false every frame, and the object is placed and clicked. With the limit at 3 and the object never appearing, the old lines loop forever. The new lines break out once about three real seconds have passed, log "<objectName> - not found within 3 seconds, skipping step", call onEnd(), and StepOut skips the restore. With the limit at 3 and the object appearing after one second, the loop exits normally, the flag is set when it is reparented, and StepOut puts it back as before.

One edge case: a limit that is negative or zero is treated as "no limit" because the check requires findTimeout > 0f, so an accidental negative value cannot make every step skip at once. The first lookup still happens before any time check, so an object already present is found even with a tiny limit. The check also runs before the yield, but its first pass comes in the same frame as the first lookup, so a limit shorter than one frame gives up after the second failed lookup, one frame later, rather than right after the first.

The header comment currently says the step stalls while the object is absent and that StepOut undoes the move unconditionally. Both become only partly true, so I rewrite that part to mention the optional limit and that the move is undone only if it happened.

A test should cover four things. Leaving the limit at 0 with an absent object keeps the step running and calls neither onEnd nor StepOut. Setting a positive limit with an absent object calls onEnd exactly once after that time and leaves the input inactive and the block box active. A present object is still moved, clicked and restored to its original parent and position. Running the same step twice, first skipped and then with the object present, restores correctly the second time.

@@ -2,8 +2,9 @@
  * Tutorial step that waits for a named scene object and moves it under this step's transform,
  * above the tutorial overlay. It then sizes the shared touch input to the object and clicks the
  * object for the player. The coroutine looks the object up every frame until GameObject.Find
- * returns it, so the step stalls while the object is absent or inactive. StepOut undoes the move
- * with the parent and position saved here and removes the click handler.
+ * returns it, so the step stalls while the object is absent or inactive, unless findTimeout is set:
+ * then the step is skipped untouched once that many seconds pass without the object. StepOut undoes
+ * the move, if one was made, with the parent and position saved here and removes the click handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,29 +17,45 @@
     GameObject targetObject;
     public bool isPopupUI;
     public bool showBlockBox = true;    
+    // Seconds of real time to look for the object before the step is skipped; 0 or less waits
+    // forever.
+    public float findTimeout = 0f;
+    // Set once the target has been moved under this step, so StepOut knows there is a move to undo.
+    bool isPlaced;
 
     public override void StepIn(System.Action endDelegate)
     {
         base.StepIn(endDelegate);
+        isPlaced = false;
         StartCoroutine(StepCoroutine());
     }
 
     IEnumerator StepCoroutine()
     {
+        // Real time is used so a paused timeScale cannot stretch the wait forever.
+        float startTime = Time.realtimeSinceStartup;
         targetObject = GameObject.Find(objectName);
         while (targetObject == null)
         {
+            if (findTimeout > 0f && Time.realtimeSinceStartup - startTime >= findTimeout)
+            {
+                break;
+            }
             yield return 0;
             targetObject = GameObject.Find(objectName);
         }
 
+        // The object never showed up within findTimeout: skip the step without touching the
+        // input, the block box or any transform. onEnd advances the tutorial, which calls StepOut.
+        if (targetObject == null)
+        {
+            Debug.LogWarning(objectName + " - not found within " + findTimeout + " seconds, skipping step");
+            onEnd();
+            yield break;
+        }
+
         gameTutorial.input.gameObject.SetActive(true);        
         gameTutorial.blockBox.SetActive(showBlockBox);        
-
-        if (targetObject == null || targetObject.transform == null)
-        {
-            Debug.LogError(objectName  + " - if (targetObject == null)" );
-        }
 
         prevPos = targetObject.transform.position;        
         prevParent = targetObject.transform.parent;        
@@ -56,6 +73,7 @@
         pos.z = transform.position.z + 30;        
         targetObject.transform.position = pos;        
         targetObject.transform.parent = transform;        
+        isPlaced = true;
         // The input's BoxCollider2D takes the size of the target's 3D collider bounds, or else its
         // 2D collider bounds; with neither, the size is left as it was.
         if (targetObject.collider != null)
@@ -94,8 +112,13 @@
         base.StepOut();
         gameTutorial.blockBox.SetActive(true);
         gameTutorial.input.OnClick -= OnClick;
-        targetObject.transform.parent = prevParent;
-        targetObject.transform.position = prevPos;
+        // Only a target that was actually moved is put back; a skipped step moved nothing.
+        if (isPlaced)
+        {
+            targetObject.transform.parent = prevParent;
+            targetObject.transform.position = prevPos;
+            isPlaced = false;
+        }
         gameTutorial.input.gameObject.SetActive(false);
     }
 }
